A cluster membership record carries an external code, an enabled flag, a transfer time and a last update time, but nothing keeps them consistent: every caller has to assign each one by hand. Let the record itself take in a contact's arrival in a cluster and its removal. The first transfer time must survive later syncs, the update time should move only on a real change, an over-long code should be refused, and callers should learn whether anything changed. Plain property assignment must keep working as it does.

The class is a passive row today. Its own comments say that it never sets either time field and that the external code setter does no length check beyond the 500 given to the Size attribute. The constructor only passes the session on, and AfterConstruction only calls its base. So the rule tying the code, the enabled flag and the two times together has to live in each caller. Records are created in the Salesforce manager and in several import services, which makes it easy for those rules to drift apart.

I want two operations that match what happens to a membership: RecordTransfer, when the contact arrives in the cluster with an external code, and RecordRemoval, when it leaves. Each takes the time as an argument instead of reading a clock, because a sync run probably wants one timestamp for the whole batch, and because the choice between local time and UTC belongs to the caller. Both return a bool, so a sync can count or report real changes without comparing fields first.

Two other places suggest themselves, and I reject both. Stamping times inside the property setters would alter what existing assignments store, and XPO may also go through setters when it loads a row, so reading could look like updating. Filling the times in AfterConstruction would give a transfer time to records that were never transferred, which defeats the point of the nullable columns. Separate methods leave every current caller with exactly the behaviour it has now, at the price that callers must move over to them one by one.

Take a new record whose TransferTime is null, and code "A1" arriving at 09:00. Under the present lines a caller that assigns only the code leaves both times null. With RecordTransfer, the code becomes "A1", the record is enabled, both times are 09:00 and the result is true. The same call at 10:00 finds the record transferred, enabled and carrying the same code, so it returns false and touches nothing. Code "B2" at 11:00 replaces the code and moves LastUpdateTime to 11:00, while TransferTime stays at 09:00.

Removal clears the enabled flag and moves LastUpdateTime, but keeps the code and the first transfer time; a record that is already disabled gives false. A later transfer with the same code enables it again and counts as a change. An existing row with a null TransferTime gets its first time from the next transfer, even if its code already matches, which seems the most honest value available. A null code is accepted, since the property accepts it today, and null and an empty string count as different codes. I do not guard against timestamps arriving out of order; the caller's time is taken as given.

The length check runs before any assignment, so a refused code leaves the record untouched: 500 characters pass, 501 raise an ArgumentException. The limit becomes a private constant shared with the Size attribute, so the column length remains 500 and the two cannot diverge. Both comments need amending, because the class now does set the times in these two operations. Tests should pin the 500 and 501 boundary, the preserved first transfer time, the unchanged repeat, and removal followed by a return.

@@ -23,10 +23,11 @@
         }
         /// <summary>
         /// The Size attribute only sets the column length to 500. The setter performs no length
-        /// check of its own.
+        /// check of its own; RecordTransfer does check the length.
         /// </summary>
         string fContactExternalCode;
-        [Size(500)]
+        const int ContactExternalCodeSize = 500;
+        [Size(ContactExternalCodeSize)]
         public string ContactExternalCode {
             get { return fContactExternalCode; }
             set { SetPropertyValue<string>("ContactExternalCode", ref fContactExternalCode, value); }
@@ -37,8 +38,9 @@
             set { SetPropertyValue<bool>("IsEnabled", ref fIsEnabled, value); }
         }
         /// <summary>
-        /// Nullable, so an unset time is stored as NULL instead of a default date. This class never
-        /// sets either time field itself; callers must assign them.
+        /// Nullable, so an unset time is stored as NULL instead of a default date. Only
+        /// RecordTransfer and RecordRemoval set the time fields; callers that assign the other
+        /// properties directly must assign the times as well.
         /// </summary>
         DateTime? fTransferTime;
         public DateTime? TransferTime {
@@ -54,5 +56,37 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Records that the contact arrived in the cluster at the given time. TransferTime keeps
+        /// the first such time; LastUpdateTime moves only when the record changes. Returns true
+        /// if it did.
+        /// </summary>
+        public bool RecordTransfer(string externalCode, DateTime time) {
+            if (externalCode != null && externalCode.Length > ContactExternalCodeSize) {
+                throw new ArgumentException("The external code is longer than " + ContactExternalCodeSize + " characters.", "externalCode");
+            }
+            if (TransferTime.HasValue && IsEnabled && ContactExternalCode == externalCode) {
+                return false;
+            }
+            if (!TransferTime.HasValue) {
+                TransferTime = time;
+            }
+            ContactExternalCode = externalCode;
+            IsEnabled = true;
+            LastUpdateTime = time;
+            return true;
+        }
+        /// <summary>
+        /// Records that the contact left the cluster at the given time. The external code and
+        /// TransferTime are kept. Returns false if the record was already disabled.
+        /// </summary>
+        public bool RecordRemoval(DateTime time) {
+            if (!IsEnabled) {
+                return false;
+            }
+            IsEnabled = false;
+            LastUpdateTime = time;
+            return true;
+        }
     }
 }
